The stage clock always advances by the same fixed amount on every Update. There is no way to make a stage run slower or faster, for example an easier slow-motion mode or a faster challenge mode. Target spawn times and lifespans are measured on this clock. A caller should be able to set the stage's clock speed, and the current behaviour should stay the default.

Today Update calls stageTimer.Clock(0.035f) once per call in every state except Paused. The comment on stageTimer says spawn times and lifespans are measured on this clock, and the clock is reset at each StartRound. The step is a literal inside Update, so the pace of a round is tied to the frame rate and that one number. A game mode cannot slow targets' schedules down for a beginner or speed them up for a harder variant without reaching into Stage. The only other lever is Pause and Resume, and that is all-or-nothing.

I want a public TimeScale property on the stage, defaulting to 1. Update will multiply the base step by it. I will also give the base step a name, ClockStep, so the literal is no longer buried in Update and the doc comment can refer to it. I considered changing the Timer class itself, or letting callers clock the timer directly through the Timer property. Both fail. The Timer lives outside this file and is probably shared. Clocking it from outside would bypass the Paused check that Update performs. Scaling inside Update keeps the existing rule that only Paused stops the clock. TimeScale multiplies whatever Update would have clocked.

Invalid input needs a decision. A scale of zero would freeze the clock while the state still reads Playing, so targets would still be updated but would never expire or spawn. That duplicates Pause badly. Negative, NaN and infinite values would corrupt the clock. The setter therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number, using System, which is already imported. The scale is not touched by StartRound, NextRound or RetryRound, so it persists across rounds until a caller changes it. It also keeps working through RoundStarting, RoundEnded and Finished, exactly as the unscaled step did. Existing callers that never set TimeScale keep 1, and 0.035 times 1 is exactly 0.035 in float, so their behaviour is bit-for-bit unchanged. I also fix the stageTimer comment, which would otherwise still claim a fixed 0.035 per call.

An example: with the default scale, 100 Update calls in Playing advance the clock by about 3.5, as now. With TimeScale set to 0.5, the same 100 calls advance it by about 1.75. A target whose lifespan is reached at a given clock value therefore survives twice as many frames. With 2, it survives half as many. While Paused, the clock does not move at any scale.

A test should pin down several things. The default TimeScale is 1 and the clock advances by 0.035 per Update. Setting 0.5 halves the advance per call. Pausing still stops the clock regardless of scale. Assigning 0, a negative value, NaN or infinity throws and leaves the previous scale in place. The scale also survives a StartRound reset.

@@ -48,12 +48,35 @@
         public event Action<Stage, Target, Vector3, bool> OnTargetBroken;
             
         /// <summary>
-        /// Advances only in Update, by a fixed 0.035 per call, and is reset at each StartRound, so
-        /// target spawn times and lifespans are measured on this clock.
+        /// Advances only in Update, by ClockStep times TimeScale per call, and is reset at each
+        /// StartRound, so target spawn times and lifespans are measured on this clock.
         /// </summary>
         Timer stageTimer=new Timer();
 
         public Timer Timer { get { return stageTimer; } }
+
+        /// <summary>
+        /// How far the stage clock advances per Update call at normal speed.
+        /// </summary>
+        const float ClockStep = 0.035f;
+
+        float timeScale = 1f;
+
+        /// <summary>
+        /// Multiplies how far the stage clock advances per Update, so values below 1 stretch target
+        /// spawn times and lifespans over more frames and values above 1 shorten them. Defaults to
+        /// 1, which keeps the normal step. Rounds do not reset it, and Pause still stops the clock.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be a positive finite number.");
+                timeScale = value;
+            }
+        }
         
 
         LazyPooledReusableEntityList<Target> targets;
@@ -177,7 +200,7 @@
         {
             // The clock also runs in RoundStarting, RoundEnded and Finished; only Paused stops it.
             if (_state!=StageState.Paused)
-                stageTimer.Clock(0.035f);
+                stageTimer.Clock(ClockStep * timeScale);
 
             // Flushes queued removals in every state, so targets cleared by EndRound or RetryRound
             // leave the list even while no round is playing.
